The Each-interval test repeats the same build-a-schedule, read-it-back and check-the-interval block three times, with the Schedule initializer spelled out in full each time. This makes new interval cases tedious to add and easy to get subtly wrong. The later two cases also never confirm that the schedule is still of type Each. I want each case written as one short line, with the same checks applied to all of them.

EachShowsALongIntervalInTheLargestWholeUnit runs three near-identical sequences. Each one calls control.SetSchedule with a new Each Schedule built from a start, an end, an Interval and an IntervalType. It then reads the result back with control.GetSchedule and asserts Interval and IntervalType. The first sequence also asserts Type, StartTime and EndTime. The other two assert only the interval pair, so they would not notice if the control dropped the Each type for those inputs. The only real differences between the three blocks are the inputs and the expected interval and unit, and the initializer's wrapping makes that hard to see.

I want a private helper on the test class that takes the start, the end, the given interval and unit, and the expected interval and unit. It would set the Each schedule, read it back, assert that Type is Each and that Interval and IntervalType match, and return the plan. Returning the plan keeps the first case's extra checks on StartTime and EndTime in the test body, where they belong to that case. One alternative is a helper that only builds the Schedule object. That would still leave the GetSchedule call and the two interval asserts copied three times, so it removes too little. Another is a helper that also asserts StartTime and EndTime for every call. That would add an unproven expectation for the cases where EndTime equals StartTime: the control visibly adjusts EndTime for Once, and I should not assume it never does so for Each. The Type check, by contrast, is plainly what an Each round trip must keep, so putting it in the helper sharpens the second and third cases without guessing.

No check is loosened. The first case still asserts Type Each, StartTime, EndTime, Interval 2 and IntervalType Week; only the order between the StartTime/EndTime and interval assertions shifts. The 120-minute case still expects 120 in Minute, and the 150-second case still expects 150 in Second. Both now also assert Type Each. The helper's expected interval is an int, and plan.Interval is compared through Assert.Equal just as the literal 2 was before, so the comparison's type behaviour stays as it is. The existing comments explaining why each input should come back as it does stay beside the calls they describe.

Take 1209600 seconds first. Today the test builds the schedule inline and expects Interval 2 with IntervalType Week. With the helper, the call passes 1209600 and Second as inputs and 2 and Week as expectations, and the returned plan is then checked for start and start.AddDays(30). For 150 seconds, the current block only checks that 150 and Second come back. The helper call checks that too, and also that the type is still Each.

The helper sits right after Dispose, next to the other per-instance plumbing. It relies only on the control field, so it works with the fresh control xUnit builds for each test. Future interval cases, such as hours or days that divide evenly, then become one line each.

@@ -32,6 +32,22 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Puts in an Each schedule from start to end with the given interval, reads it back with
+        /// GetSchedule, and checks that it is still Each with the expected interval and unit.
+        /// </summary>
+        Schedule AssertEachInterval(DateTime start, DateTime end, int interval, Schedule.EIntervalType intervalType,
+            int expectedInterval, Schedule.EIntervalType expectedType)
+        {
+            control.SetSchedule(new Schedule() { Type = Schedule.ScheduleType.Each, StartTime = start, EndTime = end,
+                Interval = interval, IntervalType = intervalType });
+            Schedule plan = control.GetSchedule();
+            Assert.Equal(Schedule.ScheduleType.Each, plan.Type);
+            Assert.Equal(expectedInterval, plan.Interval);
+            Assert.Equal(expectedType, plan.IntervalType);
+            return plan;
+        }
+
         [Fact]
         public void OnceKeepsItsStartAndEndsFiveSecondsLater()
         {
@@ -56,28 +72,16 @@
             DateTime start = new DateTime(2027, 3, 4, 5, 6, 7);
             // 1209600 seconds divide evenly into 14 days, or 2 weeks, so the control is expected
             // to return Interval 2 with IntervalType Week.
-            control.SetSchedule(new Schedule() { Type = Schedule.ScheduleType.Each, StartTime = start, EndTime = start.AddDays(30),
-                Interval = 1209600, IntervalType = Schedule.EIntervalType.Second });
-
-            Schedule plan = control.GetSchedule();
-
-            Assert.Equal(Schedule.ScheduleType.Each, plan.Type);
+            Schedule plan = AssertEachInterval(start, start.AddDays(30), 1209600, Schedule.EIntervalType.Second,
+                2, Schedule.EIntervalType.Week);
             Assert.Equal(start, plan.StartTime);
             Assert.Equal(start.AddDays(30), plan.EndTime);
-            Assert.Equal(2, plan.Interval);
-            Assert.Equal(Schedule.EIntervalType.Week, plan.IntervalType);
 
             // The test expects 120 minutes to come back exactly as given, in minutes.
-            control.SetSchedule(new Schedule() { Type = Schedule.ScheduleType.Each, StartTime = start, EndTime = start, Interval = 120, IntervalType = Schedule.EIntervalType.Minute });
-            plan = control.GetSchedule();
-            Assert.Equal(120, plan.Interval);
-            Assert.Equal(Schedule.EIntervalType.Minute, plan.IntervalType);
+            AssertEachInterval(start, start, 120, Schedule.EIntervalType.Minute, 120, Schedule.EIntervalType.Minute);
 
             // 150 seconds is 2.5 minutes, not a whole minute, so the value stays in seconds.
-            control.SetSchedule(new Schedule() { Type = Schedule.ScheduleType.Each, StartTime = start, EndTime = start, Interval = 150, IntervalType = Schedule.EIntervalType.Second });
-            plan = control.GetSchedule();
-            Assert.Equal(150, plan.Interval);
-            Assert.Equal(Schedule.EIntervalType.Second, plan.IntervalType);
+            AssertEachInterval(start, start, 150, Schedule.EIntervalType.Second, 150, Schedule.EIntervalType.Second);
         }
 
         [Fact]
